Workers registered with the async manager stay in its registry until someone calls Remove for their tracking id. A client that starts an asynchronous request and never comes back, because it crashed, timed out or lost the id, leaves its worker and everything the worker holds in memory for the life of the process. The manager should reclaim finished workers that nobody has touched for a configurable idle period and dispose them as Remove would. Workers that are still running must never be reclaimed. A request arriving after reclamation should fail the same way an unknown id fails today.

The manager is one static instance holding a dictionary from tracking id to IAsyncWorker. Add puts a worker in, Process looks it up and forwards the request, and Remove takes it out and disposes it if it implements IDisposable. Nothing else ever takes an entry out. The contacts adapter shows the intended flow: a SyncWorker derived from AsyncWorker is started, later requests go through AsyncManager.Current.Process, and at the end the adapter calls AsyncManager.Current.Remove(request). That last step depends entirely on the client sending a final request. If it never does, the entry stays for good, and so does whatever the worker keeps alive: the original IRequest, its results, its ManualResetEvent and anything its subclass holds.

So the gap is ownership. The registry owns workers but has no notion of time, and it cannot tell a worker that is still useful from one that is abandoned. I want the manager itself to reclaim abandoned workers, because it is the only object that sees all of them and already holds the lock that guards the dictionary.

Deciding which workers count as abandoned is the important part. A worker that is still running must never be dropped, however long it takes. Its OnExecute thread is still working, and disposing it underneath that thread would be worse than the leak. AsyncWorker already exposes IsComplete as a non-blocking check on its event, so for workers derived from AsyncWorker I can tell finished from running. IAsyncWorker itself only has Process, and I cannot change that interface here. A worker that implements IAsyncWorker directly therefore gives me no signal, so such workers are simply never reclaimed automatically. That keeps today's behaviour for them exactly as it is.

For a finished worker, the idle clock should start at whichever is later: the moment OnExecute finished, or the last request processed for that id. A client that keeps polling a finished worker through Process is plainly still interested in it. To know when the worker finished, ThreadProc records a UTC timestamp in its finally block just before it sets the completion event, and AsyncWorker exposes that timestamp as a read-only CompletedAt, which is DateTime.MinValue while the worker runs. Because the write comes before Set and the sweep reads it only after IsComplete has returned true through WaitOne, the sweeping thread sees the stored value.

The last-access time belongs in the manager, not the worker, so the dictionary now maps to a small private Registration holding the worker and a last-access timestamp. Add wraps the worker, and registration counts as the first access. Process touches the registration in a finally block after forwarding, so the clock measures from the end of the last request even when the worker throws. Every read and write of these timestamps happens under the existing lock, so they need no extra synchronisation. The dictionary's type is private, so nobody outside notices the change.

I considered whether Add should sweep on each call instead of using a timer. That is cheaper to write, but it means nothing is reclaimed in a quiet process, which is exactly the one most likely to be left holding abandoned work. A System.Threading.Timer created in the constructor, with a fixed one-minute period, reclaims on its own schedule. The timer is kept in a field so it stays alive alongside the instance. Since the singleton is static, it lives as long as the AppDomain.

The reclamation itself is a public RemoveExpired that returns how many workers it dropped. The timer callback just calls it. Making it public means a host can force a sweep, for instance on shutdown, and a test can drive it directly without waiting for the timer. It collects the expired ids under the lock, removes them, and disposes the workers after releasing the lock. Disposal can be slow, and while it runs under the lock it would hold up Process for every other id, which is already the manager's biggest bottleneck. Remove keeps disposing inside the lock as it does now, because I am not changing its behaviour.

Disposal errors need care on the timer path. An exception escaping a timer callback on a pool thread takes the whole process down. So each disposal is wrapped on its own, and a failure is reported through Trace.TraceError from the System.Diagnostics namespace the file already imports, and the remaining workers are still disposed. Because of that, RemoveExpired does not throw because of a bad Dispose, and the callback needs no extra guard.

The idle period is an IdleTimeout property on the manager, defaulting to twenty minutes. Reads and writes go under the same lock, partly because a TimeSpan is a 64-bit value and partly so a sweep in progress sees a consistent value. A negative value makes no sense and throws ArgumentOutOfRangeException. Zero is allowed and means a finished worker is dropped at the next sweep once a request no longer touches it.

One trap is static initialisation order. The singleton is built by a static field initialiser, and the constructor now reads the default timeout and the sweep interval. C# runs static field initialisers in textual order. If those two static readonly TimeSpan values were declared after the singleton field, the constructor would see them as zero: a zero timeout, and a timer firing with a zero period. So they have to sit above the singleton field, and I note that next to them.

Two examples. A SyncWorker is started at 10:00:00, its OnExecute finishes at 10:02:00, and the client never sends another request. Today the entry stays in the dictionary indefinitely. With the new lines, the later of completion (10:02:00) and last access (registration at 10:00:00) is 10:02:00. Once the current UTC time is more than twenty minutes past that, the next sweep removes and disposes it, so by about 10:23 it is gone. If the client then calls Process with that id, TryGetValue fails and the existing InvalidOperationException is thrown, the same as for any unknown id. A later Remove for that id is silently ignored, as it is today. In the second example the same worker is polled through Process at 10:15:00. The last activity is now 10:15:00, so it survives until after 10:35:00.

A caller can notice that a client returning more than the idle period after its worker finished now gets an InvalidOperationException from Process where it previously got an answer. That is the intended trade, and the period can be raised through IdleTimeout. Add still replaces an existing id without disposing the previous worker, so its comment stays accurate. Process still holds the lock while the worker runs, so its comment stays true as well, and the sweep simply waits behind it like everything else.

An edge case I am leaving as it is: the same worker instance registered under two ids could be disposed twice, once per id. Remove already has the same exposure. Workers that fail inside OnExecute still reach the finally, so they get both a completion time and the completion signal, and they are reclaimed like successful ones. Their Exception property is only interesting to a client that comes back.

A test should pin down several things. A running worker is never reclaimed even with IdleTimeout at zero. A finished worker with IdleTimeout at zero is reclaimed by RemoveExpired, the call returns one, and the worker is disposed if it is IDisposable. Touching a finished worker through Process pushes its expiry out. A plain IAsyncWorker that does not derive from AsyncWorker is kept. A Dispose that throws does not stop the others from being disposed. A negative IdleTimeout is rejected.

@@ -32,13 +32,34 @@
             get { return _oCurrent; }
         }
 
+        /// <summary>
+        /// How long a finished worker may sit untouched before RemoveExpired drops it. Zero drops
+        /// finished workers at the next sweep; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { lock (_oTrackingToWorker) return _tsIdleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                lock (_oTrackingToWorker) _tsIdleTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         protected AsyncManager()
         {
-            _oTrackingToWorker = new Dictionary<string, IAsyncWorker>();
+            _oTrackingToWorker = new Dictionary<string, Registration>();
+            _tsIdleTimeout = DefaultIdleTimeout;
+
+            //
+            // Periodically reclaim finished workers nobody came back for
+
+            _oSweepTimer = new Timer(new TimerCallback(OnSweep), null, SweepInterval, SweepInterval);
         }
 
         #endregion
@@ -61,7 +82,7 @@
                 //
                 // Store in dictionary
 
-                _oTrackingToWorker[trackingId] = worker;
+                _oTrackingToWorker[trackingId] = new Registration(worker);
             
                 return trackingId;
             }
@@ -75,14 +96,14 @@
         {
             lock (_oTrackingToWorker)
             {
-                IAsyncWorker worker;
+                Registration registration;
                 string trackingId = GetTrackingId(request);
 
-                if (!string.IsNullOrEmpty(trackingId) && _oTrackingToWorker.TryGetValue(trackingId, out worker))
+                if (!string.IsNullOrEmpty(trackingId) && _oTrackingToWorker.TryGetValue(trackingId, out registration))
                 {
                     _oTrackingToWorker.Remove(trackingId);
 
-                    IDisposable disposable = worker as IDisposable;
+                    IDisposable disposable = registration.Worker as IDisposable;
 
                     if (disposable != null) disposable.Dispose();
                 }
@@ -97,14 +118,91 @@
         {
             lock (_oTrackingToWorker)
             {
-                IAsyncWorker worker;
+                Registration registration;
                 string trackingId = GetTrackingId(request);
 
-                if (string.IsNullOrEmpty(trackingId) || !_oTrackingToWorker.TryGetValue(trackingId, out worker))
+                if (string.IsNullOrEmpty(trackingId) || !_oTrackingToWorker.TryGetValue(trackingId, out registration))
                     throw new InvalidOperationException();
 
-                worker.Process(request);
-            }
+                try
+                {
+                    registration.Worker.Process(request);
+                }
+                finally
+                {
+                    //
+                    // Idle time counts from the end of the last request
+
+                    registration.Touch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops and disposes every finished AsyncWorker whose last activity, the later of its
+        /// completion and the last request processed for it, lies more than IdleTimeout ago.
+        /// Running workers, and workers that cannot report completion, are kept. A failing
+        /// Dispose is traced and does not stop the others. Returns the number of workers dropped.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            List<IAsyncWorker> expired = new List<IAsyncWorker>();
+
+            lock (_oTrackingToWorker)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<string> expiredIds = new List<string>();
+
+                foreach (KeyValuePair<string, Registration> pair in _oTrackingToWorker)
+                {
+                    if (IsExpired(pair.Value, now)) expiredIds.Add(pair.Key);
+                }
+
+                foreach (string trackingId in expiredIds)
+                {
+                    expired.Add(_oTrackingToWorker[trackingId].Worker);
+                    _oTrackingToWorker.Remove(trackingId);
+                }
+            }
+
+            //
+            // Dispose outside the lock so other requests are not held up
+
+            foreach (IAsyncWorker worker in expired)
+            {
+                IDisposable disposable = worker as IDisposable;
+
+                if (disposable == null) continue;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("AsyncManager: disposing expired worker failed: {0}", e);
+                }
+            }
+
+            return expired.Count;
+        }
+
+        private bool IsExpired(Registration registration, DateTime now)
+        {
+            AsyncWorker asyncWorker = registration.Worker as AsyncWorker;
+
+            if (asyncWorker == null || !asyncWorker.IsComplete) return false;
+
+            DateTime lastActivity = registration.LastAccess;
+
+            if (asyncWorker.CompletedAt > lastActivity) lastActivity = asyncWorker.CompletedAt;
+
+            return now - lastActivity > _tsIdleTimeout;
+        }
+
+        private void OnSweep(object state)
+        {
+            RemoveExpired();
         }
 
         /// <summary>
@@ -123,8 +221,48 @@
 
         #region Private fields
 
+        // Declared before _oCurrent: static initialisers run in textual order.
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(20);
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
         private static AsyncManager  _oCurrent = new AsyncManager();
-        private Dictionary<string, IAsyncWorker> _oTrackingToWorker;
+        private Dictionary<string, Registration> _oTrackingToWorker;
+        private TimeSpan _tsIdleTimeout;
+        private Timer _oSweepTimer;
+
+        #endregion
+
+        #region Registration
+
+        //
+        // A registered worker plus the time it was last registered or processed
+
+        private class Registration
+        {
+            public Registration(IAsyncWorker worker)
+            {
+                _oWorker = worker;
+                Touch();
+            }
+
+            public IAsyncWorker Worker
+            {
+                get { return _oWorker; }
+            }
+
+            public DateTime LastAccess
+            {
+                get { return _dtLastAccess; }
+            }
+
+            public void Touch()
+            {
+                _dtLastAccess = DateTime.UtcNow;
+            }
+
+            private IAsyncWorker _oWorker;
+            private DateTime _dtLastAccess;
+        }
 
         #endregion 
    }
@@ -164,6 +302,14 @@
             get { return _oException; }
         }
 
+        /// <summary>
+        /// UTC time at which OnExecute finished, successfully or not; DateTime.MinValue while running.
+        /// </summary>
+        public DateTime CompletedAt
+        {
+            get { return _dtCompleted; }
+        }
+
         #endregion
 
         #region Public methods
@@ -210,8 +356,9 @@
             finally
             {
                 //
-                // Signal completion
-
+                // Record and signal completion
+
+                _dtCompleted = DateTime.UtcNow;
                 _oEventComplete.Set();
             }
         }
@@ -240,6 +387,7 @@
         private ManualResetEvent _oEventComplete;
         private IRequest _oRequest;
         private Exception _oException;
+        private DateTime _dtCompleted;
 
         #endregion
     }
